While a juice icon is being dragged, nothing tells the player whether letting go would count. Once it is released, a hit and a miss look exactly the same, because the icon vanishes and springs back up in its slot either way. Make the icon grow while the pointer is over the can and shrink back when it leaves. After a miss, it should sit in its slot at full size and wobble; after a hit it should spring up as it does now. An icon grabbed again while still animating must lift at its normal drag size.

The drag has three moments that matter to the player: lifting the icon, carrying it, and letting go. Only the last one asks whether the pointer is over the can. While the icon is carried, OnDrag just adds the scaled pointer delta to anchoredPosition, so the icon looks the same over the can as over empty space. The player has to guess where the valid area starts.

The release is no more helpful. OnEndDrag casts its ray, calls the success callback if some hit object carries the name in _catCanTag, and then carries on down one shared path. The icon goes back to its slot, its scale drops to zero, and it springs up to 1 over half a second. Nothing in that path knows what the loop found, so a wasted drop plays the same animation as a good one.

There is a related flaw at pick-up. The elastic tween started on release runs for 0.5 seconds, and nothing stops it when a new drag begins. OnBeginDrag only asks for a scale of 1.5 through a zero-length tween, while the older tween keeps writing its own value each frame until it ends at 1. An icon grabbed quickly therefore ends up carried at 1 instead of 1.5. Scale is about to carry meaning, so I can't leave two tweens competing for it.

The feedback during the drag must agree with the verdict on release. If the icon grows at a spot where a drop then fails, that is worse than no hint at all. So I move the ray and the name comparison into one method, IsOverCatCan, which takes a screen position, and both OnDrag and OnEndDrag call it. It keeps the same camera, the same RaycastAll and the same comparison with _catCanTag, so which drops succeed does not change.

I could have the release reuse the answer from the last drag event and save a cast. I prefer to test again at eventData.position. The can may have moved since the last drag event, and the release point is what decides success today. The carried flag, _isOverCatCan, is then only for display and never decides whether juice is used.

During the drag, UpdateOverCatCan compares the fresh answer with that flag and returns early if nothing changed. Without that check, each drag event over the can would restart the 0.15 second growth, and the icon would creep towards its target while the pointer kept moving. With it, one tween starts on entering and one on leaving. Each kills the previous tween first, so skimming the edge of the can cannot leave a grow and a shrink running together.

The cost is one RaycastAll per drag event while an icon is lifted. Scrolling takes the other branch of OnDrag and casts nothing. One cast per pointer movement for a single dragged icon seems acceptable to me, and a timer to thin the casts out would make the hint lag behind the finger. The drag now needs the camera manager earlier than before, but a lifted icon already needs it on release.

For the miss, I considered letting the icon glide back from the drop point. It would have to stay under the drag parent until it arrived, or risk being cut off at the edge of the list, which probably clips its contents. It would also leave the icon outside its slot for a while after the drag had ended. A wobble inside the slot says the same thing, and the parent and local position are still restored immediately, as they are now.

The wobble is a DOPunchRotation about the z axis with a punch of 20 degrees over 0.4 seconds, and the scale is set straight to 1. That keeps the meanings apart: springing up from nothing reads as a fresh portion after one was used, while a full-size icon shaking reads as a refusal. The hit branch keeps the existing zero scale and the elastic growth over 0.5 seconds.

Rotation now needs the same care as position. A punch that is killed halfway leaves the icon tilted, so Start also saves the local rotation, and StopIconAnimation kills the tweens and puts that rotation back. The saved value is relative to the slot. That is why I call it in OnBeginDrag before SetParent moves the icon away, and in OnEndDrag only after the icon is under its slot again. The scale change during the drag uses a bare DOKill, because writing a slot rotation under the drag parent would be wrong there.

Take a first delta of (5, 2), followed by movement onto the can. Today the icon is lifted, goes to 1.5 and stays there whatever it passes over. With the new code it starts at 1.5, moves to 1.8 within 0.15 seconds once a drag event lands on the can, and returns to 1.5 if a later one is off it. If it is released off the can, the present code sets the scale to 0 and grows it to 1, while the new code sets it to 1 and tilts it. A first delta of (2, 5) still scrolls and never reaches any of this.

Now suppose the icon is picked up again 0.2 seconds after a successful drop. Today about 0.3 seconds of the elastic tween remain, and they pull the lifted icon to 1. With the new code that tween is killed before the icon leaves the slot, and the scale is then assigned directly as 1.5 after the start callback. I use a plain assignment instead of the zero-length tween because the first drag event can arrive before a tween has had an update, and its value should already be in place.

The callbacks keep their order and their number. Success still fires at most once per drop, because IsOverCatCan gives a single yes or no however many hit objects match. Drag end still follows it on both paths, before the icon is put back. MakeIceScrollUIJuice holds six of these items, and nothing it can call changes signature. Its end handler probably makes the icon's own picture visible again, which the wobble depends on, so that needs a quick check in play.

A test should pin down that success fires once over the can and not at all elsewhere, and that drag end fires in both cases. Right after a miss, the parent and local position should be the slot's and the scale 1; right after a hit, the scale should start from 0. I would also check that crossing onto the can and off again brings the scale to 1.8 and back to 1.5, and that a pick-up in the middle of a wobble starts with the saved rotation and a scale of 1.5. The tween end values need frames to pass, so those checks belong in play mode.

@@ -2,8 +2,10 @@
  * Scroll list entry for one JuiceType. A drag either scrolls the list or, when the first movement
  * is mostly horizontal, lifts the icon out to follow the pointer. On release it casts a ray from
  * MakeIceCameraManager's MainCaemra through the pointer and reports success if any hit object is
- * named _catCanTag. It then reports drag end whether or not it hit, and springs the icon back into
- * its slot. The owning list connects the behaviour through SetIconDragParent and SetCallbacks,
+ * named _catCanTag. The same test runs while the icon is dragged, and the icon grows while a
+ * release would succeed. Drag end is reported whether or not it hit. The icon is then put back in
+ * its slot, where it springs up from nothing after a hit and wobbles at full size after a miss.
+ * The owning list connects the behaviour through SetIconDragParent and SetCallbacks,
  * which must run before any drag.
  */
 using DG.Tweening;
@@ -31,12 +33,23 @@
         private Action<JuiceType> _clickItemCallback;
         string _catCanTag = "冰";
         private Vector3 _oriPosition;
+        private Quaternion _oriRotation;
+        // Display state of the current item drag only; the release makes its own test.
+        private bool _isOverCatCan;
+
+        private const float DragScale = 1.5f;
+        private const float OverCatCanScale = 1.8f;
+        private const float OverCatCanScaleTime = 0.15f;
+        // Wobble after a miss: punch in degrees and length in seconds.
+        private const float MissTiltAngle = 20f;
+        private const float MissWobbleTime = 0.4f;
 
         protected override void Start()
         {
             base.Start();
-            // Slot parent and local position are saved here so OnEndDrag can return the icon to
-            // them.
+            // Slot parent, local position and local rotation are saved here so the icon can be
+            // returned to them.
+            _oriRotation = IconTransform.localRotation;
             _iconOriginalParent = IconTransform.parent;
             _oriPosition = IconTransform.localPosition; 
         }
@@ -62,6 +75,10 @@
             if ( Mathf.Abs( eventData.delta.x ) > Mathf.Abs( eventData.delta.y ) )
             {
                 _isDragItem = true;
+                _isOverCatCan = false;
+                // A quick pick-up can catch the icon still springing or wobbling in its slot. Left
+                // running, that animation would go on driving the lifted icon.
+                StopIconAnimation();
                 // The icon is reparented before the start callback runs, so the list handler
                 // receives the icon while it is already under the drag parent.
                 IconTransform.SetParent( _iconDragParent );
@@ -70,7 +87,7 @@
                 {
                     _startDragItemCallback( juiceType );
                 }
-                IconTransform.DOScale(1.5f, 0);
+                IconTransform.localScale = Vector3.one * DragScale;
             }
         }
 
@@ -81,6 +98,7 @@
                 // The pointer delta in screen pixels is scaled by SOCommonData.ScreenScale before
                 // it is added to the anchored position.
                 IconTransform.anchoredPosition += eventData.delta * SOCommonData.ScreenScale;    ////跟踪物体的位置
+                UpdateOverCatCan( eventData.position );
             }
             else
             {
@@ -93,20 +111,15 @@
             base.OnEndDrag( eventData );
             if ( _isDragItem )
             {
-                var ray = MakeIceCameraManager.Ins.MainCaemra.ScreenPointToRay(eventData.position);
-                var hits = UnityEngine.Physics.RaycastAll(ray);
-                // RaycastAll returns hits in no set order. The loop stops at the first name match,
-                // so success fires at most once per drop.
-                foreach ( var item in hits )
-                {
-                    if ( item.transform.name == _catCanTag )
+                // Tested again at the release point, so the result does not rest on the last drag
+                // event. Success fires at most once per drop.
+                bool isHit = IsOverCatCan( eventData.position );
+                if ( isHit )
+                {
+                    Debug.Log("防止成功");
+                    if ( _dragSuccessItemCallback != null )
                     {
-                        Debug.Log("防止成功");
-                        if ( _dragSuccessItemCallback != null )
-                        {
-                            _dragSuccessItemCallback( juiceType );
-                        }
-                        break;
+                        _dragSuccessItemCallback( juiceType );
                     }
                 }
                 // Runs after the success callback, so the success handler runs while the dragged
@@ -119,12 +132,59 @@
                 IconTransform.SetParent( _iconOriginalParent );
                 IconTransform.anchoredPosition = Vector2.zero;
                 // The localPosition saved in Start overrides the anchoredPosition reset just
-                // above. Scale then drops to zero and grows back to 1 elastically over 0.5 s.
+                // above.
                 IconTransform.localPosition = _oriPosition;
-                IconTransform.localScale = Vector3.zero;
-                IconTransform.DOScale(1, 0.5f).SetEase(Ease.OutElastic);
+                StopIconAnimation();
+                if ( isHit )
+                {
+                    // Scale drops to zero and grows back to 1 elastically over 0.5 s.
+                    IconTransform.localScale = Vector3.zero;
+                    IconTransform.DOScale(1, 0.5f).SetEase(Ease.OutElastic);
+                }
+                else
+                {
+                    // Nothing was used, so the icon is back at full size at once and only wobbles.
+                    IconTransform.localScale = Vector3.one;
+                    IconTransform.DOPunchRotation(new Vector3(0, 0, MissTiltAngle), MissWobbleTime);
+                }
                 _isDragItem = false;
             }
+        }
+
+        // Shared by the drag and the release, so the grown icon always means a drop would count.
+        private bool IsOverCatCan( Vector2 screenPosition )
+        {
+            var ray = MakeIceCameraManager.Ins.MainCaemra.ScreenPointToRay(screenPosition);
+            var hits = UnityEngine.Physics.RaycastAll(ray);
+            // RaycastAll returns hits in no set order, so every hit may have to be checked.
+            foreach ( var item in hits )
+            {
+                if ( item.transform.name == _catCanTag )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateOverCatCan( Vector2 screenPosition )
+        {
+            bool isOver = IsOverCatCan( screenPosition );
+            // Only a change starts a tween; restarting it on every drag event would slow it down.
+            if ( isOver == _isOverCatCan )
+            {
+                return;
+            }
+            _isOverCatCan = isOver;
+            IconTransform.DOKill();
+            IconTransform.DOScale(isOver ? OverCatCanScale : DragScale, OverCatCanScaleTime);
+        }
+
+        // Call only while the icon is under its slot: the saved rotation is relative to it.
+        private void StopIconAnimation()
+        {
+            IconTransform.DOKill();
+            IconTransform.localRotation = _oriRotation;
         }
 
         public override void OnPointerClick( PointerEventData eventData )
